The export folder setting accepts whatever text the folder browser control holds, including a blank, a bare relative name or characters no path may contain. Such a value should not replace the last good directory, and the log should say it was not stored, so that exports keep a usable destination.

RecordingsDirectoryChanged runs on each change of the browser's Path. It logs that the export recordings directory changed and then assigns the value to recordingsDirectorySetting without looking at it. A blank or malformed path therefore overwrites a working directory, and the log reports it as an ordinary change. The trouble probably only surfaces later, when an export tries to use the folder, far from the control where the mistake was made.

I want the check in this handler because it is where the control's text becomes a stored setting. A path is refused if it is blank, contains a character from Path.GetInvalidPathChars, or is not rooted. The character check comes before Path.IsPathRooted, because on .NET Framework that method throws an ArgumentException for such characters. I do not test Directory.Exists: a folder may be created later or sit on a drive that is currently disconnected, and refusing it would break reasonable choices. Nor do I push the old directory back into the control, since that would erase text the user may still be correcting and would raise another Path change from inside the handler.

Suppose the setting holds D:\Exports and Path becomes "clips". Today the log says the directory changed to clips and the setting becomes "clips", which would resolve against whatever the working directory is. With the check, the setting stays D:\Exports and the log says the directory was not stored, quoting "clips". If Path becomes E:\Clips, the existing message is logged and E:\Clips is stored, as now. On Windows, C:clips and \clips still pass, because IsPathRooted accepts them; I leave that leniency alone.

One thing still has to be checked: whether any consumer treats an empty setting as a request for a default folder, since clearing the control will no longer store an empty value. The header comment says every later change is written back, so it has to mention the condition. Tests should pin that null, blank, relative and invalid-character paths leave the setting untouched, and that a rooted path to a folder that does not exist is still stored.

@@ -2,10 +2,11 @@
  * Links a folder browser control to the stored recordings export directory and exposes the
  * open-export-folder flag. The constructor gets a fresh browser view model from the supplied
  * factory and seeds its Path from the directory setting. It then watches Path, so each later
- * change is logged and written back to that setting. The flag property reads the setting directly
- * and writes it only when the value differs.
+ * change is logged and, if it is a usable rooted path, written back to that setting. The flag
+ * property reads the setting directly and writes it only when the value differs.
  */
 using System;
+using System.IO;
 using Telvonex.Core.Logging;
 using Telvonex.UI.Controls.Browse;
 using Telvonex.UI.Mvvm;
@@ -65,8 +66,19 @@
 
         private void RecordingsDirectoryChanged(IFolderBrowserControlViewModel browserControlViewModel)
         {
-            Log.Info("ControlEvent - Export recordings directory changed to {0}", browserControlViewModel.Path);
-            recordingsDirectorySetting.Value = browserControlViewModel.Path;
+            string path = browserControlViewModel.Path;
+            // The invalid character check comes first because IsPathRooted may throw on such input.
+            if (string.IsNullOrWhiteSpace(path)
+                || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathRooted(path))
+            {
+                // The text stays in the control for correction; the last stored directory is kept.
+                Log.Info("ControlEvent - Export recordings directory not stored, blank, invalid or not rooted: \"{0}\"", path);
+                return;
+            }
+
+            Log.Info("ControlEvent - Export recordings directory changed to {0}", path);
+            recordingsDirectorySetting.Value = path;
         }
     }
 }
